When a scene change brings the player straight into a chat room, Back always goes to the group list, a screen that player never opened. Leaving by Back therefore takes two presses and a detour. Add a setting on the chat screen's component, editable in the inspector, that makes Back go home from a room opened this way. It must be off by default, so existing scenes behave as they do now. Rooms picked from the list must always go back to the list, whatever the setting, and Back from the list itself must still go home.

BackClick decides purely from nowStep. In the Top step it requests SceneChangeHome, and in the TalkList step it requests Top. That suits a player who came through the list, but a room has a second way in: Start asks KoettaProgress.GetSceneChange2Group for a pending group and, if it gets one, requests TalkList at once. From then on nothing tells the two entries apart, so Back treats a directly opened room as if the player had picked it from the list.

Take a scene change that carries a group. Start first sets requestStep to Top, then finds selectGroup non-null and requests TalkList, so the room is the first thing to open. The first Back press requests Top and the second requests SceneChangeHome. With the setting on, the first press requests SceneChangeHome and the list is never visited. With it off, the sequence stays Top and then SceneChangeHome, exactly as today.

I can't use selectGroup to recognise the direct case. Step1SelectDelegate also fills it, from the tapped item's ukGroup, so it is non-null in both kinds of room. Something has to record the way in. I could keep a bool for "opened directly" and test it together with the setting inside BackClick, but remembering the destination itself is simpler. A private roomBackStep starts as Top, Start changes it to SceneChangeHome when a group is pending and the setting is on, and BackClick passes whatever it holds to RequestStep. The switch keeps its shape and gains no nested condition.

The setting is a public bool next to nowStep and requestStep, which are already public fields on this MonoBehaviour, so it is edited in the same place. Its initial value is false, and a scene saved before the field exists should therefore load with it off. I don't want to make home the unconditional target. Landing on the list after a direct room may be what some scenes want, since it lets the player carry on to another group, and that choice belongs to whoever sets up the scene.

The remembered step has to be put back to Top when a room is chosen from the list. At first sight that looks unnecessary, because with the setting on Back never leads from the direct room to the list. But the request in Start can be dropped: RequestStep most likely ignores calls while the view is busy, as Step1SelectDelegate does with its IsActive test. Then requestStep is still Top, the list opens, and roomBackStep already says home. Without a reset, the next room the player taps would send them home on Back, which is wrong for a room picked from the list. So Step1SelectDelegate sets it to Top, after its two early returns, so that a refused tap changes nothing.

Going home from the room needs no new handling of its own. BackClick goes through the same RequestStep call with the same SceneChangeHome target that it already uses from the list, so music, sound and scene leaving should follow the normal route. The back button is wired to BackClick, which keeps its name and signature, and Step1SelectDelegate still returns the same values to the scroll view.

The setting is read only in Start. Flipping it in the inspector while a room is open has no effect on that visit, which I find easier to reason about than a destination that can change under the player, and the field's comment says so. The comments on Start, BackClick and Step1SelectDelegate also have to change, since Back's target from a room is no longer always the list.

A test should cover four cases. A pending group with the setting off goes to Top on Back. A pending group with it on goes to SceneChangeHome. No pending group with it on opens the list, and a tapped room goes back to Top. The last is the dropped request: with the setting on and the view busy during Start, a room then tapped in the list must still go back to Top. The setting has to be assigned before Start runs, or the test exercises the default.

@@ -24,6 +24,18 @@
     public KoettaStep nowStep = KoettaStep.None;
     public KoettaStep requestStep = KoettaStep.None;
 
+    /// <summary>
+    /// Where Back leads from a room that a scene change opened directly: home when true, the list
+    /// when false. Rooms picked from the list always go back to the list. Read once, in Start.
+    /// </summary>
+    public bool directRoomBackToHome = false;
+
+    /// <summary>
+    /// Step that Back requests from the current room. Start sets it for a directly opened room and
+    /// Step1SelectDelegate for one picked from the list.
+    /// </summary>
+    private KoettaStep roomBackStep = KoettaStep.Top;
+
     [HideInInspector]
     public KoettaGameObject kGameObj
     {
@@ -74,7 +86,8 @@
     /// <summary>
     /// Starts the music and requests the list. A pending group from a scene change replaces that
     /// request before the first Update, so the room opens directly. nowStep is still None at that
-    /// point, so no step is ended.
+    /// point, so no step is ended. With directRoomBackToHome set, Back from that room leads home
+    /// instead of to the list.
     /// </summary>
     private void Start()
     {
@@ -83,6 +96,10 @@
         this.selectGroup = KoettaProgress.GetSceneChange2Group();
         if (this.selectGroup != null)
         {
+            if (this.directRoomBackToHome)
+            {
+                this.roomBackStep = KoettaStep.SceneChangeHome;
+            }
             RequestStep(KoettaStep.TalkList);
         }
 
@@ -100,8 +117,8 @@
     }
 
     /// <summary>
-    /// Back leaves the scene from the list and returns to the list from a room; other steps ignore
-    /// it.
+    /// Back leaves the scene from the list. From a room it goes to roomBackStep, which is the list
+    /// unless the room was opened directly and directRoomBackToHome is set. Other steps ignore it.
     /// </summary>
     public void BackClick()
     {
@@ -111,7 +128,7 @@
                 this.RequestStep(KoettaStep.SceneChangeHome);
                 break;
             case KoettaStep.TalkList:
-                this.RequestStep(KoettaStep.Top);
+                this.RequestStep(this.roomBackStep);
                 break;
             default:
                 break;
@@ -133,7 +150,9 @@
 
     /// <summary>
     /// Returns false, leaving the click unhandled, while the view is busy or outside the list step.
-    /// Otherwise it stores the tapped item's group and requests the room.
+    /// Otherwise it stores the tapped item's group and requests the room. Back from that room leads
+    /// to the list, even if Start had pointed it home for a direct opening that was ignored because
+    /// the view was busy.
     /// </summary>
     public bool Step1SelectDelegate(GameObject obj)
     {
@@ -144,6 +163,7 @@
 
         if (this.nowStep != KoettaStep.Top) { return false; }
 
+        this.roomBackStep = KoettaStep.Top;
         selectGroup = obj.GetComponent<KoettaTopComponent>().ukGroup;
         RequestStep(KoettaStep.TalkList);
         return true;
